Every bean the tests stage starts at the same height, y 5, so all the bean tests land at the same moment, about two seconds in. Nothing checks that a bean dropped from higher or lower lands later or sooner. Nothing checks either that two beans on screen at once land at different times and each costs its own life. A bean that lands early or late, or that counts another bean's landing as its own, would pass today. Tests should be able to choose a bean's starting height and check the timing of single and staggered landings.

The bean builder, AddBean, always sets the bean's local position to (1, 5, 0) and its fallingSpeed to 5. The comment there explains that from y 5 the bean reaches y 0 after one second. The first test's landing assertion shows that a bean stops at -4.474 instead of going on to -5. Every bean test inherits that one starting point, so every landing happens at the same time. The tests never show that the fall time depends on how far the bean has to fall, or that a bean's landing depends on its own position rather than on elapsed time.

The same gap covers several beans at once. No test stages more than one bean, though the builder already takes a slot and the round clearly expects many (currentBeansOnScreen is a count). If landings were mixed up between beans, all lives lost at the first landing, say, or the on-screen count cleared instead of decremented, the current tests would not notice.

What I want is a starting height for AddBean. I'll add it as an optional float parameter that defaults to 5, so every existing call, AddBean(0) in all of them, still stages exactly the bean it does today. I considered a separate builder for high beans, but the slot parameter is already the pattern here, and a second builder would repeat all the sprite, particle and material wiring. The comment above the position line has to change too. It currently says the bean starts at y 5, which is now only the default.

With the height chosen, the landing time follows from the numbers the file already uses. At fallingSpeed 5 and a resting y of -4.474, a bean from height h lands after (h + 4.474) / 5 seconds. From 5 that is about 1.895 s, from 10 about 2.895 s, and from 2 about 1.295 s. A theory can check each row at two moments. Just before the landing, lives are still 3 and the bean is not in its dead state. Just after, the bean rests at -4.474 and lives are 2. I'll use 1.8 and 2 for height 5, 2.8 and 3 for height 10, and 1.2 and 1.4 for height 2. At 1.8 s from 5 the bean is at y -4, short of the ground. At 2.8 s from 10 it is also at -4. At 1.2 s from 2 it is at -4. Every "before" check leaves about half a unit of fall, and every "after" check sits at least a tenth of a second past the landing. That is the same tolerance the first test relies on with Host.Run.

The staggered test puts one bean in slot 0 at the default height and one in slot 1 at height 10. Like the first test, it sets currentBeansOnScreen by hand, here to 2, so each decrement shows. After 2 s only the low bean has landed. Lives drop from 3 to 2, the count drops to 1, the low bean is dead, the high bean is not, and Sound(2) has exactly one one-shot. After one more second the high bean lands. Lives reach 1, the count reaches 0, the high bean is dead, and there are two one-shots. Today that test cannot be written with AddBean alone, since both beans would start at y 5 and land on the same frame. Both would then count at once, and the test could not tell which bean cost which life.

Edge cases: both beans share x 1 and hang their shadows under the same logic child, as the first test shows for a single bean. Nothing in the assertions depends on the beans being apart sideways. I won't test a height below the resting y. The file gives no hint of what a bean that starts already on the ground should do, and guessing it would pin down behaviour nobody has defined.

Nothing else in the file needs to change. The tutorial theory's remark that 2.5 s is past the two seconds needed from y 5 stays true, because those beans still use the default height. The bottom-collider and third-character tests also call AddBean(0) and keep their beans at y 5.

@@ -67,13 +67,13 @@
     /// Each bean gets a sprite child with renderer, collider, particles and BeanChild, and its Bean
     /// fields are set to the distinct sprites, clip and materials that the assertions compare.
     /// </summary>
-    Bean AddBean(int slot)
+    Bean AddBean(int slot, float height = 5)
     {
         GameObject bean = logic.At(0, slot);
         bean.tag = "Frijol";
-        // Starting at y 5 with fallingSpeed 5, the first test expects y within 0.1 of 0 after one
-        // second: 5 − 5 × 1 = 0.
-        bean.transform.localPosition = new Vector3(1, 5, 0);
+        // Starting at height, y 5 unless a test asks for another, with fallingSpeed 5, the first
+        // test expects y within 0.1 of 0 after one second: 5 − 5 × 1 = 0.
+        bean.transform.localPosition = new Vector3(1, height, 0);
         GameObject sprite = bean.At(0);
         sprite.Add<SpriteRenderer>();
         sprite.Add<CircleCollider2D>();
@@ -133,6 +133,27 @@
     }
 
     /// <summary>
+    /// At fallingSpeed 5 a bean from a given height rests at -4.474 after (height + 4.474) / 5
+    /// seconds, so each row checks a moment before that landing and a moment after it.
+    /// </summary>
+    [Theory]
+    [InlineData(5f, 1.8f, 2f)]
+    [InlineData(10f, 2.8f, 3f)]
+    [InlineData(2f, 1.2f, 1.4f)]
+    public void ABeanLandsOnlyOnceItHasFallenFromItsHeight(float height, float before, float after)
+    {
+        BuildRound();
+        Bean bean = AddBean(0, height);
+        Open();
+        Host.Run(before);
+        Assert.Equal(3, Logic.lives);
+        Assert.False(bean.gameObject.Is("dead"));
+        Host.Run(after - before);
+        Assert.Equal(-4.474f, bean.transform.localPosition.y, 3);
+        Assert.Equal(2, Logic.lives);
+    }
+
+    /// <summary>
     /// Each row gives the lives left once the bean has landed: only the brain row loses one, from 3
     /// to 2, and only the unconverted rows keep the sprite renderer on.
     /// </summary>
@@ -159,6 +180,29 @@
         Host.Run(2.5f);
         Assert.Equal(lives, Logic.lives);
         Assert.Equal(convert == null, bean.gameObject.At(0).Get<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void BeansLandingAtDifferentTimesEachCostTheirOwnLife()
+    {
+        BuildRound();
+        Bean low = AddBean(0);
+        Bean high = AddBean(1, 10);
+        Open();
+        // Two beans on screen, counted off one at a time as each lands.
+        Logic.currentBeansOnScreen = 2;
+        // By 2 s only the bean from y 5 is down; the one from y 10 needs until about 2.9 s.
+        Host.Run(2f);
+        Assert.Equal(2, Logic.lives);
+        Assert.Equal(1, Logic.currentBeansOnScreen);
+        Assert.True(low.gameObject.Is("dead"));
+        Assert.False(high.gameObject.Is("dead"));
+        Assert.Single(Sound(2).oneShots);
+        Host.Run(1f);
+        Assert.Equal(1, Logic.lives);
+        Assert.Equal(0, Logic.currentBeansOnScreen);
+        Assert.True(high.gameObject.Is("dead"));
+        Assert.Equal(2, Sound(2).oneShots.Count);
     }
 
     [Fact]
